The audio init step always reports itself done as soon as loading has started, so later startup steps can run with no sound data available. Scenes that need audio from the first moment should be able to choose, per component, to hold the step until the audio resources are loaded, or until the audio data is initialized too. Existing scenes must keep starting exactly as they do now.

AsyncInit empties the two static events, starts LoadData as a separate coroutine and sets asyncInitDone straight after. The step therefore finishes while loading is still under way, and every consumer has to cope with that itself. The help HUD, for instance, checks dataLoaded and also subscribes to AudioDataLoaded. That suits a scene that wants a quick start, but a scene that plays sound immediately has no way to ask the init step to wait.

Loading has two stages, each with its own flag and event, so a plain yes/no switch would force a scene that only needs the resources to sit through initialization as well. I prefer a serialized choice with three values: None, DataLoaded and DataInitialized. None is the first value and the default, so components already saved in scenes, which have no stored value for it, keep today's behaviour.

The obvious way to wait is to poll dataLoaded or dataInitialized, but those are static, and the lines that empty the events leave them alone. If the step runs a second time in one session, they can still be true from the first run and the wait would end at once. The events are emptied at the start of each run, so a handler added right after that belongs to this run. It is also the first subscriber, so a later one that throws cannot keep it from being called. The handler only flips a local variable, and AsyncInit yields frame by frame until it is set.

With waitStage at None, stageReached starts out true, the loop body never runs, and asyncInitDone is set in the same pass as StartCoroutine, just as now. With DataInitialized, today's lines would still set asyncInitDone immediately; the new ones start with stageReached false, pass over AudioDataLoaded, and set asyncInitDone only once AudioDataInitialized has been raised. DataLoaded works the same way on the earlier event. The cost of waiting is that a load which fails before its event is raised, or a component deactivated halfway so that its coroutine stops, leaves the step pending. I accept that for an opt-in setting, because reporting done without data would defeat its purpose, and I state it in the comment beside the loop. A second loader starting in the meantime would also empty the events and drop the handler; there is probably only one, but that should be checked before the option is switched on.

Two comments stop being true without qualification: the file header, which says the step always finishes before loading, and the remark above asyncInitDone. Both need to describe the default and the waiting case. A test should pin down that None completes without waiting for either event, that each other value completes only after its own event, and that a second run with the static flags already true still waits.

@@ -1,9 +1,10 @@
 /*
  * Runs as an async-init step that clears both static events, then starts a coroutine that loads
  * the Addressables audio resources and then initializes the audio data, setting a flag and raising
- * an event after each stage. AsyncInit reports itself done as soon as that coroutine has started,
- * so the init step finishes before loading does; code that needs the data must watch dataLoaded
- * and dataInitialized or the two events.
+ * an event after each stage. By default AsyncInit reports itself done as soon as that coroutine
+ * has started, so the init step finishes before loading does; code that needs the data must then
+ * watch dataLoaded and dataInitialized or the two events. Setting waitStage holds the init step
+ * until the chosen stage is reached.
  */
 using ZALRAZO.Core.Unity.AsyncInit;
 using System.Collections;
@@ -21,6 +22,18 @@
         public static bool dataLoaded { get; private set; }
         public static bool dataInitialized { get; private set; }
 
+        // How far loading must get before the init step reports itself done.
+        public enum InitWaitStage
+        {
+            None,
+            DataLoaded,
+            DataInitialized
+        }
+
+        [SerializeField]
+        [Tooltip("Loading stage to wait for before this init step is done. None: do not wait.")]
+        InitWaitStage waitStage = InitWaitStage.None;
+
         public override string asyncInitFamily { get { return AudioAsyncInitFamiliesData.AUDIO_DATA; } }
 
         protected override string loadingText => LOADING_TEXT;
@@ -32,9 +45,22 @@
             AudioDataLoaded = null;
             AudioDataInitialized = null;
 
+            // The static flags may still be true from an earlier run, so the wait relies on the
+            // events, which have just been emptied.
+            bool stageReached = waitStage == InitWaitStage.None;
+            if (waitStage == InitWaitStage.DataLoaded)
+                AudioDataLoaded += () => stageReached = true;
+            else if (waitStage == InitWaitStage.DataInitialized)
+                AudioDataInitialized += () => stageReached = true;
+
             StartCoroutine(LoadData());
-            // This flag is set before LoadData completes, and the loading keeps running as a
-            // coroutine on this component.
+
+            // If loading fails before the chosen stage, this step stays pending.
+            while (!stageReached)
+                yield return null;
+
+            // Unless waitStage is DataInitialized, this flag is set before LoadData completes, and
+            // the loading keeps running as a coroutine on this component.
             asyncInitDone = true;
         }
 
